StackLayoutService can only lay out every substack of a master stack together. A view that shows just some of them still gets gaps sized by the substacks it leaves out, and a left-out substack can even change which layers count as shared. Let callers of CalculateLayoutData on the service class say which substacks to include, so that shared layers and spacing come from those alone and the result holds no entries for the rest. If nothing is included, the result should be empty. The existing call must return what it returns today, and the interface stays as it is.

CalculateLayoutData takes a MasterLayerStack and nothing else, and every loop over substacks in it or beneath it reads masterStack.Substacks directly. FindAllContiguousLayers loops over the substacks that have something enabled, GetContiguousLayersVerticalPositions loops over all of them to size each gap, and the two loops in CalculateLayoutData place layers for all of them. A caller has no way to say that only two of five substacks are on screen.

That matters because the layout is a joint result. A gap between two anchors is the largest enabled-layer count found in any substack, so a thick substack pushes the later anchor down for everybody. When the thick one is displayed, the space is justified. When it is not, the remaining substacks carry a hole that nothing on screen explains.

A small case shows it. Take four editable layers, indices 0 to 3, where substack A enables all four and substack B enables only 0 and 3. The layers enabled in both are 0 and 3, so those are the anchors. Counting from 0 up to but not including 3, A has three enabled layers and B has one. The maximum is 3, and by the comment's own arithmetic the second anchor sits at position 30, index 3, in both substacks.

If only B is wanted, the present code still gives 30, because A is always counted. With the new lines and a filter that accepts B, the array handed down holds B alone, the anchors are still 0 and 3, the maximum is 1, and layer 3 lands at position 10, index 1. With a filter that accepts both, the answer is 30 again, the same as the unfiltered call.

The choice of anchors suffers too, and more sharply. Add a substack C that enables only index 1. No layer is then enabled in A, B and C at once, so the documented fallback applies and the first editable layer becomes the only anchor. Layer 3 is no longer an anchor, and nothing holds it at one height in A and B. Leaving C out of the calculation brings back 0 and 3 as anchors, which is what a view of A and B needs.

This is why I do not simply filter the finished result. Dropping C's entries from LayerData afterwards would be easy, but the gaps and the anchor set would already be shaped by C. The selection has to be in force before the anchors are picked, and the same selection has to reach all four loops. If one of them kept reading masterStack.Substacks, the spacing would disagree with the placement.

For the shape of the option I prefer a predicate over LayerSubstack to a list of substacks. A list raises questions that the code would then have to answer: what to do with a substack from another master stack, with duplicates, or with a different order. Filtering masterStack.Substacks settles all three, since only its own members can be accepted, each appears as often as it does there, and their order is kept.

The predicate belongs to the caller and may depend on view state, so I run it once and turn the result into an array. The helpers and both placement loops then work from that fixed array. Passing a lazy query down instead would evaluate the filter again inside the gap calculation for every pair of anchors, and a filter whose answer changed halfway would give an inconsistent layout.

The one-argument CalculateLayoutData keeps its signature and hands all substacks to a private overload that contains the existing body. Its anchors, gaps and positions come from the same substacks in the same order, so its results do not move. I keep the private overload under the same name because the body is still the layout calculation, and anything that refers to it by that name remains right.

An empty selection needs its own answer. With no substacks to loop over, FindAllContiguousLayers removes nothing from its list, so every editable layer would be reported as shared although no substack is laid out. The filtered overload therefore returns a StacksLayoutData with an empty LayerData and an empty ContiguousLayers. I put that check only there, so a master stack without substacks still gets today's result from the plain call.

A selection made up solely of substacks with nothing enabled is a different case, and I leave it alone. Those are skipped when anchors are chosen, so every editable layer qualifies, every gap counts zero, and the anchors all share position 0. The present code does exactly that for a master stack whose substacks are all empty. Every layer involved is disabled, so it probably has no visible effect, but a caller that draws disabled layers should know about it.

Callers that use a filter have two things to respect. LayerData has no entry for a substack that is left out, so an unconditional lookup for one fails with the dictionary's usual exception. The filtered result is also not stored by the new method, so it has to be asked for again after the stack or the selection changes. I write both into the documentation comment, because neither is obvious from the signature.

I leave IStackLayoutService out of it. Extending the interface would oblige any other implementation to follow, and whether one exists still has to be checked. Until the interface grows, the option is open to code that holds a StackLayoutService itself. The comment example in the gap calculation also needs a small repair: its substack B enables 0 and 2, as does A, so index 2 would itself qualify as an anchor. I use the A and B from above and give both outcomes.

Tests should pin the A and B case at 30 for the plain call and 10 for B alone, with no key for A in the second result. A second test adds C and checks that ContiguousLayers is only the first layer without a filter, and layers 0 and 3 when C is rejected. A third compares a filter that accepts everything with the plain call, position by position. The last rejects every substack and expects both collections to be empty.

@@ -5,7 +5,9 @@
  * enabled in all non-empty substacks, spaces them by the largest number of enabled layers any
  * substack has between them, and places each anchor in every substack. It then walks up and down
  * from each anchor through each substack's enabled layers until it reaches a layer already placed,
- * and finally shifts all positions so the topmost one is at zero.
+ * and finally shifts all positions so the topmost one is at zero. A caller that shows only some of
+ * the substacks can pass a filter to CalculateLayoutData; anchors, gaps and positions then come
+ * from the accepted substacks alone, and that result is not cached.
  */
 using Melnotro.Designer.LayerStackManager.Interfaces.Data;
 using Melnotro.Designer.LayerStackManager.Interfaces.UI;
@@ -26,15 +28,17 @@
         private Dictionary<MasterLayerStack, StacksLayoutData> layoutDataCache = new Dictionary<MasterLayerStack, StacksLayoutData>();
 
         /// <summary>
-        /// Anchor layers are the editable layers enabled in every substack that has at least one
-        /// enabled layer, kept in editable-layer order. Substacks with nothing enabled are skipped
-        /// so they cannot empty the list. If no layer qualifies, the first editable layer is used
-        /// alone, which requires at least one editable layer.
-        /// </summary>
-        private Layer[] FindAllContiguousLayers(MasterLayerStack masterStack)
+        /// Anchor layers are the editable layers enabled in every given substack that has at least
+        /// one enabled layer, kept in editable-layer order. Substacks with nothing enabled are
+        /// skipped so they cannot empty the list. If no layer qualifies, the first editable layer
+        /// is used alone, which requires at least one editable layer.
+        /// </summary>
+        /// <param name="masterStack">The stack that supplies the editable layers</param>
+        /// <param name="substacks">The substacks of that stack that take part in the layout</param>
+        private Layer[] FindAllContiguousLayers(MasterLayerStack masterStack, LayerSubstack[] substacks)
         {
             List<Layer> list = new List<Layer>(masterStack.EditableLayers);
-            foreach (LayerSubstack substack in masterStack.Substacks.Where( x => x.EnabledLayers.Length > 0))
+            foreach (LayerSubstack substack in substacks.Where( x => x.EnabledLayers.Length > 0))
             {
                 list.RemoveAll((Layer x) => !substack.GetLayerContext(x).IsEnabled);
             }
@@ -98,13 +102,17 @@
 
         /// <summary>
         /// Gives each anchor after the first its offset from the first anchor. The gap between two
-        /// consecutive anchors is the largest count, over all substacks, of enabled editable layers
-        /// from the earlier anchor up to but not including the later one. For example, anchors at
-        /// editable indices 0 and 3, with substack A enabling indices 0, 1 and 2 and substack B
-        /// enabling 0 and 2, give a maximum of 3, so the second anchor sits at position 30, index
-        /// 3.
-        /// </summary>
-        private LayerLayoutData[] GetContiguousLayersVerticalPositions(MasterLayerStack masterStack, Layer[] contiguousLayers)
+        /// consecutive anchors is the largest count, over the given substacks, of enabled editable
+        /// layers from the earlier anchor up to but not including the later one; a substack that is
+        /// not given cannot widen a gap. For example, take anchors at editable indices 0 and 3,
+        /// with substack A enabling indices 0 to 3 and substack B enabling 0 and 3. Given both, the
+        /// maximum is 3, so the second anchor sits at position 30, index 3. Given B alone, the
+        /// maximum is 1, so the second anchor sits at position 10, index 1.
+        /// </summary>
+        /// <param name="masterStack">The stack that supplies the editable layers</param>
+        /// <param name="substacks">The substacks of that stack that take part in the layout</param>
+        /// <param name="contiguousLayers">The anchor layers chosen for those substacks</param>
+        private LayerLayoutData[] GetContiguousLayersVerticalPositions(MasterLayerStack masterStack, LayerSubstack[] substacks, Layer[] contiguousLayers)
         {
             LayerLayoutData[] contiguosLayersData = new LayerLayoutData[contiguousLayers.Length];
             contiguosLayersData[0] = new LayerLayoutData();
@@ -114,7 +122,7 @@
             for (int i = 1; i < contiguousLayers.Length; i++)
             {
                 int maxEnabledLayerCount = 0;
-                foreach (var substack in masterStack.Substacks)
+                foreach (var substack in substacks)
                 {
                     int contiguousIndex1 = masterStack.EditableLayers.IndexOf(contiguousLayers[i - 1]);
                     int contiguousIndex2 = masterStack.EditableLayers.IndexOf(contiguousLayers[i]);
@@ -187,15 +195,50 @@
         /// <summary>
         /// Calculates the layout data for all stacks
         /// </summary>
+        /// <param name="masterStack">The stack whose substacks are all laid out</param>
         /// <returns>The layout data</returns>
         public StacksLayoutData CalculateLayoutData(MasterLayerStack masterStack)
+        {
+            return CalculateLayoutData(masterStack, masterStack.Substacks.ToArray());
+        }
+
+        /// <summary>
+        /// Calculates the layout data for the substacks that a filter accepts, as if the others did
+        /// not exist: they neither widen the gaps nor affect which layers are shared, and the
+        /// result holds no entries for them. The result is not cached, so it must be calculated
+        /// again after the stack or the selection changes.
+        /// </summary>
+        /// <param name="masterStack">The stack to get the layout for</param>
+        /// <param name="includeSubstack">Returns true for each substack to lay out; called once per substack</param>
+        /// <returns>The layout data, which is empty if no substack is accepted</returns>
+        public StacksLayoutData CalculateLayoutData(MasterLayerStack masterStack, Func<LayerSubstack, bool> includeSubstack)
+        {
+            LayerSubstack[] substacks = masterStack.Substacks.Where(includeSubstack).ToArray();
+            // Without any substack every editable layer would count as shared, although nothing is
+            // laid out.
+            if (substacks.Length == 0)
+            {
+                return new StacksLayoutData
+                {
+                    LayerData = new Dictionary<SubstackLayerContext, LayerLayoutData>(),
+                    ContiguousLayers = new HashSet<Layer>()
+                };
+            }
+            return CalculateLayoutData(masterStack, substacks);
+        }
+
+        /// <summary>
+        /// Lays out the given substacks of a master stack. Anchors, gaps and positions all have to
+        /// come from the same substacks, so no step here reads the master stack's own list.
+        /// </summary>
+        private StacksLayoutData CalculateLayoutData(MasterLayerStack masterStack, LayerSubstack[] substacks)
         {
             // The minimums start at 0, so the final shift is never negative.
             int minimumVerticalPosition = 0;
             int minimumVerticalIndex = 0;
-            Layer[] contiguousLayers = FindAllContiguousLayers(masterStack);
+            Layer[] contiguousLayers = FindAllContiguousLayers(masterStack, substacks);
             Dictionary<SubstackLayerContext, LayerLayoutData> laidoutLayers = new Dictionary<SubstackLayerContext, LayerLayoutData>();
-            LayerLayoutData[] contiguousLayersVerticalPositions = GetContiguousLayersVerticalPositions(masterStack, contiguousLayers);
+            LayerLayoutData[] contiguousLayersVerticalPositions = GetContiguousLayersVerticalPositions(masterStack, substacks, contiguousLayers);
             int i = 0;
             int[] contiguousLayerPositions = new int[contiguousLayers.Length];
             int[] contiguousLayerIndexes = new int[contiguousLayers.Length];
@@ -205,7 +248,7 @@
             for (int j = 0; j < contiguousLayers.Length; j++)
             {
                 Layer layer = contiguousLayers[j];
-                foreach (LayerSubstack substack in masterStack.Substacks)
+                foreach (LayerSubstack substack in substacks)
                 {
                     var context = substack.GetLayerContext(layer);
                     int position = i == 0 ? 0 : contiguousLayersVerticalPositions[i - 1].VerticalPosition;
@@ -223,7 +266,7 @@
             // the previous or next anchor.
             foreach (Layer anchorLayer in contiguousLayers)
             {
-                foreach (LayerSubstack substack in masterStack.Substacks)
+                foreach (LayerSubstack substack in substacks)
                 {
                     // The upward walk starts at the anchor's own position, so the first layer
                     // above it lands one step higher.
